Quantity changes in the cart can leave the page showing something the server never accepted. After a refused plus or minus, the new count stays on the row and the next tap builds on it. Typed counts ignore the 9999 limit, negatives are sent, and "abc" or "0" just stays in the box.

Make every count control honour 1 to 9999. After a refused update or an invalid entry, bring back the server's cart, and tell the user the allowed range when a typed count is invalid. While an update runs, further count changes, removals and Buy Now should do nothing. Successful updates and removal notifications should otherwise work as today.

The quantity handling has one underlying problem: the page treats a count as settled before the server has answered. The plus handler writes prod.CartCount + 1 into the row's model and only then awaits UpdateCart. The minus handler does the same in the other direction. If the answer is not a success, UpdateCart shows "Internal Error #CP140" and stops, and nothing puts the old count back.

A concrete case shows the effect. A row holds 5, the user taps plus, and the server refuses. Today the model becomes 6, the request carries 6, the toast appears and the model stays at 6. Another tap then asks for 7, although the server never agreed to 6. The total label is fed from App.Cart.TotalAmount when the cart loads, so after a refusal it probably no longer matches the counts beside it.

The typed count has a different gap. Its test only rejects text that is not an integer, or zero. So "12000" is sent even though the plus button stops at 9999, and "-3" is sent even though the minus button stops at 1. Entering "abc" or "0" sends nothing, but the handler returns without touching the entry, so the rejected text simply stays there with no explanation.

For the buttons, the simplest cure is to stop writing to the model at all. The handlers can pass prod.CartCount + 1 or prod.CartCount - 1 as the requested count and let the reload after the answer bring the accepted value. In the example, the request still carries 6, but on refusal the model still holds 5 and the next tap asks for 6 again. I prefer this to saving the old value and writing it back, because there is no moment at which the row holds a number nobody has confirmed.

The cost is that the row no longer changes before the request goes out. That matters little here, since a loading dialog is raised for the request anyway and a successful update already ends in a reload. The number moves when the reload arrives rather than just before the dialog.

The typed count cannot be restored as cheaply. Copying prod.CartCount back into the entry looks tempting, but an Entry's Text binds two-way by default, so the model has probably taken on the typed number by the time Completed fires. Typing 12000 could then "restore" 12000. Reloading the cart is the dependable source, and it is the step the page already trusts after a successful update.

So a rejected typed value reloads the cart, refreshes the visible state and shows a short toast naming the range. I build that text from the two limits so it cannot drift from the check. The message is plain English, like the existing error toast, because I have no basis for assuming a translation key exists for it.

The same reload belongs on the failure path of UpdateCart. A valid typed count, say 50, that the server refuses would otherwise stay in the box just as the button counts do now. Reloading after either answer also covers a refusal caused by the row having changed or gone on the server. The cart_update and cart_delete messages must still go out only for a removal that succeeded, so that condition tests both the result and isDelete, and the messages keep their place after the reload and before the visibility switch.

The range check itself goes into UpdateCart as well as the typed handler. The typed handler needs it to decide whether to explain the problem, while UpdateCart needs it because a button may step from a number that was typed but never submitted. If the model had taken 12000 that way, minus would ask for 11999, which must not be sent either. A removal passes 0 together with isDelete, so it has to be exempt or the remove button would stop working.

Overlap is the next thing to settle. Without the early write to the model, two quick plus taps on a row at 5 would both ask for 6. The loading dialog probably blocks touches while it is up, but it is cancelled before the reload starts, and during that reload the rows still carry the old numbers. A single flag covering the request and the reload closes that window. Count changes and removals arriving meanwhile are ignored, since queuing them would mean replaying taps against rows that are about to be refreshed.

Buy Now should respect the same flag. Moving on to OrderConfirmation while a count is still in flight could show an order for the previous quantity. I check it before the guest login so the tap has no side effects. The flag is cleared in a finally block, because an exception from the request or the reload would otherwise leave every control on the page dead. The error toast is awaited only after the flag is cleared, so the page is usable again even if Toast.Show waits until the toast has gone.

OnAppearing and UpdateCart both spell out the same three visibility settings in two branches. The rejected entry would need a third copy, so this is the time to put them in one method driven by whether Items.Count is above zero. The outcome for each label and list is identical. I leave the reload in OnAppearing outside the flag: it should still run whenever the page appears, and the constructor stays parameterless for the home and product pages that push this page onto the navigation stack.

One assumption remains to be checked: how App.Cart.Reload behaves when the connection is down. OnAppearing already awaits it without protection, so the exposure is not new in kind, but it now also follows a refused update. If it throws, the error toast is skipped; if it empties Items, the empty-cart label would show. It is probably as tolerant as the request that returns a result with Success false, yet that deserves a look before release.

Tests should pin the refusal first: start at 5, refuse one plus, and expect a request for 6, a model still at 5, one reload and the CP140 toast. Typed "12000", "-3", "0" and "abc" should each produce no update request, one reload and the range message, while "1" and "9999" should be sent. Plus at 9999 and minus at 1 should stay silent. A second tap during a held request should send nothing, and a removal should still send count 0, with both messages going out only when it succeeds.

@@ -2,8 +2,9 @@
  * Shows the shared App.Cart as this page's binding context and keeps its visible state in step
  * with the server. Each time the page appears it reloads the cart, then shows either the item list
  * with its total or an empty-cart label. The plus, minus, typed-count and remove controls all go
- * through UpdateCart, which sends a request, reloads the cart and repeats the same visibility
- * switch. Removals also notify other pages through MessagingCenter.
+ * through UpdateCart, which sends a request, reloads the cart whether or not the request was
+ * accepted and repeats the same visibility switch. Counts outside MinCount to MaxCount are not
+ * sent. Removals also notify other pages through MessagingCenter.
  */
 using Tellenex.Xam.Controls;
 using Tellenex.Xam.Dialogs;
@@ -21,6 +22,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CartPage : ContentPage
     {
+        // The counts a cart row may have.
+        const int MinCount = 1;
+        const int MaxCount = 9999;
+
+        // True while an update or a restoring reload runs, so that no control acts on rows that
+        // are about to be refreshed.
+        bool isUpdating;
+
         public CartPage()
         {
             InitializeComponent();
@@ -38,26 +47,30 @@
         protected override async void OnAppearing()
 		{
             base.OnAppearing();
-            // The reload finishes before Items.Count is read, so the visibility switch below sees
-            // the fresh item list.
+            // The reload finishes before Items.Count is read, so ShowCartState sees the fresh
+            // item list.
             await App.Cart.Reload();
-
-            if (App.Cart.Items.Count > 0)
-            {
-                lblEmpty.IsVisible = false;
-                pnlTotal.IsVisible = true;
-                lstItems.IsVisible = true;
-            }
-            else
-            {
-                lblEmpty.IsVisible = true;
-                pnlTotal.IsVisible = false;
-                lstItems.IsVisible = false;
-            }
+            ShowCartState();
+        }
+
+        // Shows either the item list with its total or the empty-cart label.
+        void ShowCartState()
+        {
+            bool hasItems = App.Cart.Items.Count > 0;
+
+            lblEmpty.IsVisible = !hasItems;
+            pnlTotal.IsVisible = hasItems;
+            lstItems.IsVisible = hasItems;
         }
 
         async void btnBuyNowClicked(object sender, EventArgs e)
         {
+            // An order started in the middle of an update could still show the old count.
+            if (isUpdating)
+            {
+                return;
+            }
+
             if (await Utils.LoginIfGuest())
             {
                 await Navigation.PushAsync(new OrderConfirmation());
@@ -70,14 +83,13 @@
             // order detail to change.
             var prod = ((ToolButton)sender).BindingContext as CartProductModel;
             // Caps the count at 9999: at 9998 a tap sends 9999, and at 9999 the tap does nothing.
-            if (prod.CartCount == 9999)
+            if (prod.CartCount == MaxCount)
             {
                 return;
             } else
             {
-                prod.CartCount = prod.CartCount + 1;
-
-                await UpdateCart(prod.OrderDetailID, prod.CartCount);
+                // The row keeps its count until the reload brings the one the server accepted.
+                await UpdateCart(prod.OrderDetailID, prod.CartCount + 1);
             }
             
         }
@@ -87,15 +99,14 @@
             var prod = ((ToolButton)sender).BindingContext as CartProductModel;
             // Keeps the count at 1 or more with this button; dropping an item to zero is left to
             // the remove button.
-            if (prod.CartCount == 1)
+            if (prod.CartCount == MinCount)
             {
                 return;
             }
             else
             {
-                prod.CartCount = prod.CartCount - 1;
-
-                await UpdateCart(prod.OrderDetailID, prod.CartCount);
+                // As with the plus button, the row itself is left to the reload.
+                await UpdateCart(prod.OrderDetailID, prod.CartCount - 1);
             }
             
         }
@@ -105,16 +116,42 @@
             var entry = sender as Entry;
             var prod = entry.BindingContext as CartProductModel;
 
-            // Sends only text that parses as an integer other than zero; for example "abc" or "0"
-            // returns without a request.
-            if (!int.TryParse(entry.Text, out int count) || count == 0)
-            {
-                return;
+            // Sends only text that parses as an integer in the allowed range; for example "abc",
+            // "0" or "12000" is replaced by the server's count instead.
+            if (!int.TryParse(entry.Text, out int count) || !IsValidCount(count))
+            {
+                await RejectTypedCount();
             } else
             {
                 await UpdateCart(prod.OrderDetailID, count);
             }
             
+        }
+
+        bool IsValidCount(int count)
+        {
+            return count >= MinCount && count <= MaxCount;
+        }
+
+        async Task RejectTypedCount()
+        {
+            // The row's model may already hold the typed number, so the count comes from the
+            // server. A running update does this reload anyway.
+            if (!isUpdating)
+            {
+                isUpdating = true;
+                try
+                {
+                    await App.Cart.Reload();
+                    ShowCartState();
+                }
+                finally
+                {
+                    isUpdating = false;
+                }
+            }
+
+            await Toast.Show($"Enter a count from {MinCount} to {MaxCount}");
         }
 
         async void btnRemoveFromCart_Clicked(object sender, EventArgs e)
@@ -128,22 +165,33 @@
 
         async Task UpdateCart(int ItemID, int NewCount, bool isDelete = false, int ProductID = 0)
         {
+            // A remove passes count 0, so only real count changes are held to the range.
+            if (isUpdating || (!isDelete && !IsValidCount(NewCount)))
+            {
+                return;
+            }
+
             UpdateCartRequestArgs args = new UpdateCartRequestArgs();
             args.CartID = App.Cart.Order.ID;
             args.ItemID = ItemID;
             args.Count = NewCount;
             args.IsDelete = isDelete;
 
-            // The loading dialog stays open only for the request and is closed before the result
-            // is checked.
-            LoadingDialogPage activity = await Loader.Show(MultiLanguage.Translate("Loading"));
-            RestResponseModel res = await App.RestBridge.UpdateCart(args);
-            await activity.Cancel();
-            if (res.Success)
-            {
+            bool success;
+            isUpdating = true;
+            try
+            {
+                // The loading dialog stays open only for the request and is closed before the
+                // result is checked.
+                LoadingDialogPage activity = await Loader.Show(MultiLanguage.Translate("Loading"));
+                RestResponseModel res = await App.RestBridge.UpdateCart(args);
+                await activity.Cancel();
+                success = res.Success;
+
+                // Also runs after a refusal, so the rows go back to what the server holds.
                 await App.Cart.Reload();
 
-                if (isDelete)
+                if (success && isDelete)
                 {
                     // Both messages use App.Main as sender, and cart_delete carries the removed
                     // product's ID.
@@ -151,21 +199,15 @@
                     MessagingCenter.Send<Page, int>(App.Main, "cart_delete", ProductID);
                 }
 
-                // Repeats the OnAppearing visibility switch, so emptying the cart here hides the
-                // list and total right away.
-                if (App.Cart.Items.Count > 0)
-                {
-                    lblEmpty.IsVisible = false;
-                    pnlTotal.IsVisible = true;
-                    lstItems.IsVisible = true;
-                }
-                else
-                {
-                    lblEmpty.IsVisible = true;
-                    pnlTotal.IsVisible = false;
-                    lstItems.IsVisible = false;
-                }
-            } else
+                // Emptying the cart here hides the list and total right away.
+                ShowCartState();
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+
+            if (!success)
             {
                 await Toast.Show("Internal Error #CP140");
             }
